After an attachment is saved, the success overlay offers to show it in Windows Explorer or open it, and both assume the file is still there and that Windows has a program for it. If the file has since been moved or deleted, revealing it does not lead to its folder, and opening it fails with an error. An attachment type with no associated program fails the same way. When the file is gone but its folder remains, both choices should show that folder. When no program is associated, opening should show the file in Explorer. In these cases the overlay should still finish. Other failures should surface as today.

The overlay is built from a FileInfo for a path that has just been written, and both file commands treat that path as permanently good. FunctionalityExtensions creates the view model from destFilePath and launches it straight away, so the file is normally there at first. The overlay then waits for the user, though, and in that time the file can be renamed, moved or deleted. Separately, an attachment can be of any type, including one this machine has no program for.

The two commands break differently. OpenExplorerCommandExecute always passes /select with the full path, and for a missing file Explorer has nothing to select; it typically falls back to some default window that has no connection to the attachment. LaunchFileCommandExecute hands the quoted path to Process.Start, which throws Win32Exception both for a missing file and for a type without an association. That exception leaves the method before OnFinished, so the user's choice neither opens anything nor finishes the overlay. It probably ends up in the command's error handling, but either way the user gets an error where a useful fallback exists.

That fallback is Explorer in both cases. If the file has gone but its folder is still there, the folder is the closest thing to what was asked for, and the user can see whether the file was renamed. If the file is there but nothing is associated with it, showing it selected lets the user pick a program by hand. I therefore want one method that shows the file or its folder, used by the Explorer command directly and by the launch command when opening fails. A small check, file missing and folder present, decides between the two forms.

I consider making the commands unavailable when the file is missing, and reject it. That would touch the disk each time availability is queried, which can be slow on a network folder, and the answer could still be stale by the time of the click. It also does nothing for the missing association. For launching, I prefer trying first and reacting to the exception over checking beforehand, because the file can vanish between a check and the start, and only the attempt reveals whether an association exists.

The catch has to stay narrow. Windows reports a missing association as native error 1155, so I match that code, or the case where the file has gone from a folder that still exists. Anything else, such as the user declining an elevation prompt for a file that is present, passes through the filter and surfaces exactly as it does now. If the folder has gone too, there is nothing sensible to open: launching still throws, and revealing still makes the same /select call as before.

Take C:\Data\report.pdf, deleted while the overlay is open. Today the Explorer command runs explorer.exe with /select,"C:\Data\report.pdf", and launching throws. Afterwards both run explorer.exe with "C:\Data" and then call OnFinished. Take C:\Data\trace.xyz, present but with no associated program: today launching throws with code 1155 and the overlay is not finished; afterwards Explorer gets /select,"C:\Data\trace.xyz" and the overlay finishes. A PDF that is present and has a viewer opens as before.

Two details need care. FileInfo.Exists remembers its first answer, so the check should go through File.Exists, which looks at the disk at the moment of the click. And this class has its own string property called Directory, which hides the framework class of that name, so the folder check must spell out System.IO.Directory. The property itself already supplies the folder path I need. The header comment should also describe the fallback, since revealing and opening no longer always act on the file itself.

Tests should pin down the choice of Explorer arguments for a present file, a missing file in an existing folder, and a missing folder. They should also pin that OnFinished runs after either fallback, and that a Win32Exception with another code for a present file still escapes. Because Process.Start is called directly, some of this probably has to be checked by hand on a Windows machine.

@@ -3,10 +3,13 @@
  * full path, name and folder for binding. Three commands, all always executable, let the user
  * dismiss the overlay, reveal the file in Windows Explorer, or open it. Each command calls
  * OnFinished after its action, so every choice also finishes the overlay. All three read their
- * path from the one FileInfo passed in.
+ * path from the one FileInfo passed in. If the file has gone since it was saved, both file
+ * commands show its folder instead, and a file no program is associated with is revealed in
+ * Explorer rather than opened.
  */
 namespace ToolControlGUI.Shared.FileManagement.Attachments
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Windows.Input;
@@ -18,6 +21,11 @@
         /// The saved file. Every display property and both file commands take their path from here.
         /// </summary>
         private readonly FileInfo mAttachmentInfo;
+
+        /// <summary>
+        /// Windows error code ERROR_NO_ASSOCIATION: no program is registered for the file type.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
 
         public AttachmentGetSuccessVM(IDisplayManagerInfo info, FileInfo attachmentInfo) 
             : base(info, HelpMenuKey.Undefined)
@@ -63,10 +71,7 @@
 
         private void OpenExplorerCommandExecute()
         {
-            // explorer.exe with /select, followed by the path opens the containing folder with
-            // this file selected. The quotes keep a path with spaces together as one argument.
-            var fullPath = Path.GetFullPath(this.mAttachmentInfo.FullName);
-            Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+            this.ShowInExplorer(Path.GetFullPath(this.mAttachmentInfo.FullName));
             this.OnFinished();
         }
         public ICommand LaunchFileCommand { get; }
@@ -74,10 +79,41 @@
         private void LaunchFileCommandExecute()
         {
             var fullPath = Path.GetFullPath(this.mAttachmentInfo.FullName);
-            // Quotes wrap the full path so spaces in it don't split it when it is handed to
-            // Process.Start.
-            Process.Start("\"" + fullPath + "\"");
+            try
+            {
+                // Quotes wrap the full path so spaces in it don't split it when it is handed to
+                // Process.Start.
+                Process.Start("\"" + fullPath + "\"");
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation || this.IsGoneFromFolder(fullPath))
+            {
+                this.ShowInExplorer(fullPath);
+            }
+
             this.OnFinished();
+        }
+
+        private void ShowInExplorer(string fullPath)
+        {
+            if (this.IsGoneFromFolder(fullPath))
+            {
+                // There is no file left to select, so open the folder itself.
+                Process.Start("explorer.exe", $"\"{this.Directory}\"");
+                return;
+            }
+
+            // explorer.exe with /select, followed by the path opens the containing folder with
+            // this file selected. The quotes keep a path with spaces together as one argument.
+            Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+        }
+
+        /// <summary>
+        /// True if the file no longer exists but its folder does. Asks the disk each time, as
+        /// FileInfo.Exists would keep returning its first answer.
+        /// </summary>
+        private bool IsGoneFromFolder(string fullPath)
+        {
+            return !File.Exists(fullPath) && System.IO.Directory.Exists(this.Directory);
         }
     }
 }
